The sprite animator can only be started, by handing it clips, and then it runs forever. There is no way to pause it, stop and rewind it, restart it, or jump to a given frame. A non-looping animation never really ends either: it keeps redrawing its last frame every interval, and a completion callback kept with endDel false fires again and again. I want playback controls on the component, a way to query its state, and one-shot animations that halt after their last frame so completion fires once. A fresh SetClips should always start cleanly.

The component counts FixedUpdate ticks in timeLine and, each time the count reaches speed, shows clips[curFrame], fires any callback registered for that index and then moves on. At the end of the clip it either wraps to 0 when loop is set, or sets curFrame to clips.Count - 1 again. Whenever clips is non-null nothing stops it: the only guard at the top of FixedUpdate is the null check on clips. A caller therefore cannot hold an animation on a frame, cannot send it back to the start without calling SetClips again (which also clears every frame callback), and cannot find out which frame is showing.

The non-looping case is the clearest gap. The comment in the else branch already says what happens: the index stays on the last frame, that frame is redrawn every interval, and a callback kept on it fires again. Take three clips, speed 10, loop false and OnComplete(a, false). Today a runs at tick 30, when frame 2 is first shown, and again at 40, 50, 60 and so on for as long as the object lives. With endDel true it runs once, but only because the entry is removed, while the sprite is still reassigned every ten ticks. A one-shot animation should stop after its last frame has been shown once.

I will keep two flags next to loop. playing is false while the animation is paused or stopped. finished is set when a non-looping animation has shown its last frame. FixedUpdate returns early when clips is null, when playing is false or when finished is true, so timeLine does not advance in those states. I chose a separate finished flag over setting playing to false at the end because the two states resume differently. Resuming after a pause should carry on from the same frame, while playing a finished animation should start it from the beginning. With one flag, Play could not tell the cases apart.

In the same example, with the new lines a runs at tick 30 and the else branch then sets curFrame to clips.Count - 1 and sets finished. After that FixedUpdate returns straight away, the last sprite stays on screen and a does not run again. With loop true nothing changes. After the last index curFrame goes back to 0, and OnComplete with endDel false still fires on every cycle, as its comment says.

The public controls return the component, like the other setup methods, so they chain. Pause only clears playing. Play clears a finished state first, rewinding curFrame and timeLine to 0, and then sets playing. After a finish it restarts the clip, and after a pause it resumes where it left off. Stop clears both flags, rewinds curFrame and timeLine and shows clips[0] right away if there is one, so the object at once looks like the start of the animation. Replay is Stop followed by Play.

Stop leaves keyFramePool alone. Callbacks are the caller's own wiring, and a restart should keep them. Only SetClips and OnDestroy clear them, as the header comment states for SetClips. Entries already removed because their endDel was true are gone for good. That matches how they behave across loop cycles today, so I will not try to restore them.

GotoFrame takes an index and clamps it with Mathf.Clamp to the range 0 to clips.Count - 1. UnityEngine is already imported. It then sets curFrame, resets timeLine, clears finished and shows that sprite at once. It does not fire the frame's callback itself. FixedUpdate redraws clips[curFrame] on the next interval and fires its callback then. This matches what happens after SetClips, which shows clips[0] straight away and shows it again, with its callback, on the first interval. With no clips, GotoFrame does nothing and returns the component.

For state queries I will expose CurrentFrame, FrameCount (0 when there are no clips), IsFinished, and IsPlaying, which is true only when clips exist, playing is set and finished is not. A caller can use IsPlaying to decide whether to wait for an animation or start it.

SetClips has to stay the way callers start an animation. Some callers pass a clip set and a speed of 10 and never touch playback; that call turns into SetSpeed(10) and a speed of 5 ticks, loops by default and must keep playing on its own. So after loading a new set, SetClips sets playing and clears finished, in addition to what it already does. Otherwise a component that was paused or had finished would silently show the new sprite and then freeze, which would surprise anyone who only knows the old behaviour. I also reset timeLine there, since the header describes SetClips as rewinding to frame 0. A leftover tick count from the previous clip set would shorten the first interval of the new one. For a component configured once, timeLine is still 0 at that point anyway, so nothing changes for it. The early return for an empty or null clip set stays before all of this, so such a call still leaves the current state untouched.

A few edge cases need care. Calling Loop(true) on a finished animation only flips the flag. It stays halted until Play, Replay or GotoFrame is called, which is easy to explain and avoids a mode switch quietly restarting the animation. Calling Play on an animation that never got clips sets playing, but FixedUpdate still returns because of the null check, and IsPlaying stays false. Calling Stop without clips just resets the counters. OnComplete still hooks clips.Count - 1, and its comment about firing every cycle when looping stays true, so I leave it as it is.

The header comment has to mention the controls, that SetClips starts playback, and that a non-looping animation halts after one pass. The else-branch comment in FixedUpdate is now wrong and must describe the halt instead of the endless redraw. The new fields and the new methods each get a short comment in the file's style, with the same bracing and four-space indentation.

A test should pin down these cases. A three-frame non-looping animation with a kept OnComplete fires once after three intervals and never again, and IsFinished then reads true. Play after that shows frame 0 on the next interval. Pause stops CurrentFrame from advancing for any number of ticks, and Play resumes from the same index. Stop shows clips[0] immediately and keeps registered callbacks. GotoFrame(-3) and GotoFrame(99) clamp to the first and last frame. SetClips on a paused component plays the new clips without any further call.

@@ -1,9 +1,11 @@
 /*
  * Plays a frame-by-frame sprite animation on either a UI Image or a SpriteRenderer, switching
  * sprites from FixedUpdate. SetClips copies the sprites, shows the first one, sets the tick rate,
- * clears every frame callback and rewinds to frame 0, so OnEvent and OnComplete must be called
- * after it. EventFrame pairs a callback with a flag that tells FixedUpdate whether to drop it
- * after it fires. Setup methods return the component so calls can be chained.
+ * clears every frame callback, rewinds to frame 0 and starts playing, so OnEvent and OnComplete
+ * must be called after it. EventFrame pairs a callback with a flag that tells FixedUpdate whether
+ * to drop it after it fires. Play, Pause, Stop, Replay and GotoFrame control playback; a
+ * non-looping animation halts after its last frame has been shown once. Setup methods return the
+ * component so calls can be chained.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,10 @@
 public class SrcAnimator : MonoBehaviour
 {
     private bool loop = true;
+    // False while paused or stopped; FixedUpdate does not advance then.
+    private bool playing = true;
+    // Set once a non-looping animation has shown its last frame.
+    private bool finished;
     Image image;
     SpriteRenderer render;
     List<Sprite> clips;
@@ -64,6 +70,63 @@
     public void Loop(bool loop)
     {
         this.loop = loop;
+    }
+    /// <summary>
+    /// True while frames are advancing: clips are set and the animation is not paused, stopped
+    /// or finished.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return playing && !finished && clips != null; }
+    }
+    public bool IsFinished
+    {
+        get { return finished; }
+    }
+    public int CurrentFrame
+    {
+        get { return curFrame; }
+    }
+    public int FrameCount
+    {
+        get { return clips == null ? 0 : clips.Count; }
+    }
+    /// <summary>
+    /// Resumes from the current frame; a finished animation starts again from frame 0.
+    /// </summary>
+    public SrcAnimator Play()
+    {
+        if (finished)
+        {
+            finished = false;
+            curFrame = 0;
+            timeLine = 0;
+        }
+        playing = true;
+        return this;
+    }
+    public SrcAnimator Pause()
+    {
+        playing = false;
+        return this;
+    }
+    /// <summary>
+    /// Halts playback and rewinds to frame 0, showing its sprite. Frame callbacks are kept.
+    /// </summary>
+    public SrcAnimator Stop()
+    {
+        playing = false;
+        finished = false;
+        curFrame = 0;
+        timeLine = 0;
+        if (clips != null && clips.Count > 0)
+            setSprite(clips[0]);
+        return this;
+    }
+    public SrcAnimator Replay()
+    {
+        Stop();
+        return Play();
     }
     void setSprite(Sprite sp)
     {
@@ -151,6 +214,9 @@
         this.loop = loop;
         keyFramePool.Clear();
         curFrame = 0;
+        timeLine = 0;
+        finished = false;
+        playing = true;
         return this;
     }
     public SrcAnimator setNativeSize(int rate = 1)
@@ -190,6 +256,20 @@
         }
         keyFramePool[frameCnt] = EventFrame.Get(a, endDel);
     }
+    /// <summary>
+    /// Jumps to a frame, clamped to the clip range, and shows it at once. Its callback fires
+    /// when the next interval elapses, if playing. Clears the finished state.
+    /// </summary>
+    public SrcAnimator GotoFrame(int frame)
+    {
+        if (clips == null || clips.Count == 0)
+            return this;
+        curFrame = Mathf.Clamp(frame, 0, clips.Count - 1);
+        timeLine = 0;
+        finished = false;
+        setSprite(clips[curFrame]);
+        return this;
+    }
 
     void OnDestroy()
     {
@@ -197,9 +277,9 @@
     }
     void FixedUpdate()
     {
-        if (clips == null)
+        if (clips == null || !playing || finished)
             return;
-        // One tick per fixed step; only when the count reaches speed is a frame shown.
+        // One tick per fixed step while playing; only when the count reaches speed is a frame shown.
         timeLine++;
         if (timeLine >= speed)
         {
@@ -222,9 +302,11 @@
                     }
                     else
                     {
-                        // Without looping the index stays on the last frame, so that frame is
-                        // redrawn every interval and a kept callback on it fires again.
+                        // Without looping the last frame stays on screen and playback halts, so
+                        // it is not redrawn and a kept callback on it fires only once until
+                        // Play, Replay or GotoFrame starts the animation again.
                         curFrame = clips.Count - 1;
+                        finished = true;
                     }
                 }
                 else ++curFrame;
